When a grid request is turned into a SearchRequest, only composite filters at the top level are kept. A plain single-condition filter at the top level, for example one set in code through the grid state, silently disappears. The search then runs unfiltered, and nothing reports it. Such a filter should be sent to the server as a filter with no extra conditions. Composites should convert exactly as they do today. This matters because a dropped filter returns too many rows, and callers have no way to notice.

Right now ToSearchRequest only looks at the top-level request.Filters entries after casting each one with `x as CompositeFilterDescriptor` and discarding nulls. The comment right above that cast admits the limitation: a lone top-level FilterDescriptor turns into null and is dropped. So any filter that arrives as a single FilterDescriptor, rather than wrapped in a composite, never reaches the filters list. The request still goes out with the right page, size and sorts, which makes the loss hard to notice. The server just gets fewer constraints than the grid shows.

The built-in filter UI of the grid probably wraps its conditions in composites. That would explain why this has held up so far. The Telerik request type still lets any IFilterDescriptor sit at the top level, though. Code that fills the filter list by hand is the obvious way to end up with a bare FilterDescriptor there, for example a preset filter restored from state. Supporting that case is a small, contained feature. It rests entirely on what this method already knows how to do.

The conversion for a single descriptor already exists as the ToQueryFilter extension on FilterDescriptor. It builds a QueryFilter from Member, the mapped operator and Value. That is exactly what the composite branch does for its root condition, where it calls new QueryFilter directly with composite[0]'s Member, GetQueryOperator() and Value. So a lone descriptor needs nothing new. It maps to a QueryFilter whose AndFilters and OrFilters stay empty.

I want to dispatch on the runtime type of each top-level entry and not chain a second cast-and-filter pass. A switch expression over the descriptor handles three cases. A FilterDescriptor goes through ToQueryFilter. A CompositeFilterDescriptor goes through the existing composite logic. Anything else yields null and is skipped, as unknown entries are skipped today. Looping over request.Filters once like this also keeps the original order of the top-level entries. A second pass for lone descriptors would push them all after the composites and reorder the filters the server sees.

The composite logic itself should not change. I plan to move it as it stands into a private static extension on CompositeFilterDescriptor that returns QueryFilter?. It keeps the same first-condition-as-root rule and the same use of the composite's single LogicalOperator to choose Or or And for every extra condition. It returns null when the composite holds no FilterDescriptor, which stands in for the old `continue`. The only substantive difference inside is that the root is built with composite[0]!.ToQueryFilter() and not the hand-written constructor call. Both produce the same Field, Operator and Value. Making it private keeps the public surface of the class unchanged. And, Or, ToQueryFilter and GetQueryOperator keep their signatures.

A composite nested inside another composite is still dropped. The inner `x as FilterDescriptor` cast goes on discarding those entries. I considered converting nested composites recursively into QueryFilter subtrees hung off the parent's AndFilters or OrFilters. That depends on the server evaluating nested lists recursively and on how it reads a root that has both lists filled. I can't confirm that from this code, so I'm not taking it on here. The moved comment keeps saying that nested composites are dropped, so it stays true.

Several comments need care. The header block says each top-level composite filter becomes one QueryFilter. With the change, every top-level filter does, so I'm rewording that sentence to cover both shapes. The comment above the old cast says a lone top-level FilterDescriptor is dropped, which will no longer be true. I'm replacing it with one that describes the three-way dispatch. The range-example comment about price gte 10 and lte 50 moves with the logic into the helper, unchanged.

Take a grid request on page 1 with size 20, no sorts, no additional filters, and a single top-level FilterDescriptor of Status IsEqualTo "Active". Today the method takes the Filters branch because the list is not empty. The cast yields nothing, so it returns page 0, size 20 and an empty filter list. After the change it returns page 0, size 20 and one QueryFilter with Field Status, Operator "eq", Value "Active", and no And or Or children.

Take the same page with one composite, And, holding price IsGreaterThanOrEqualTo 10 and price IsLessThanOrEqualTo 50. Today that gives a root price "gte" 10 with one AndFilters entry price "lte" 50. After the change the composite still goes through the same logic, now in the helper, and yields the same tree. If the additional filters list holds one entry, it still comes first, because the list is still seeded from additionalFilters before the loop.

For edge cases: a composite with only nested composites inside still contributes nothing. An empty Filters list still takes the early return. A null entry in request.Filters hits the discard arm of the switch and is skipped, as the old `as` cast skipped it. DateFilterToUtc keeps working with a lone date descriptor. It reads Value, checks AndFilters.Count before indexing, and loops over OrFilters, and all of those are fine with the empty lists a lone descriptor produces. The resulting filter gets converted to UTC like any other.

One behaviour change is visible to callers: requests that carried a bare top-level FilterDescriptor now send that filter where before they sent none. That is the point of the task. Everything else should stay the same: sort mapping, the page minus one, operator strings, composite handling and the order of additional filters.

A test should pin a lone descriptor producing exactly one QueryFilter with the mapped operator and empty child lists. It should also cover a mix of a lone descriptor and a composite, checking that output order follows input order. The existing composite cases should pass unchanged, covering And, Or and a composite holding only a nested composite. The additionalFilters collection passed in should also come back unmodified.

@@ -1,7 +1,8 @@
 /*
  * Turns a Telerik grid's DataSourceRequest into the shared SearchRequest. Sorts become field and
- * direction pairs. Each top-level composite filter becomes one QueryFilter whose extra conditions
- * hang off its AndFilters or OrFilters lists. Operators are mapped to short strings by
+ * direction pairs. Each top-level filter becomes one QueryFilter: a lone condition maps directly,
+ * and a composite's first condition becomes the root whose extra conditions hang off its
+ * AndFilters or OrFilters lists. Operators are mapped to short strings by
  * GetQueryOperator. And and Or change the filter they are called on and return it, so calls chain.
  * DateFilterToUtc runs on the finished SearchRequest before sending and swaps one date filter for
  * a UTC copy.
@@ -45,47 +46,59 @@
             return new(request.Page - 1, request.PageSize, sorts, filters);
         }
 
-        // Only CompositeFilterDescriptor entries survive the cast. A lone top-level
-        // FilterDescriptor, and any composite nested inside a composite, becomes null and is
-        // dropped.
-        var simpleFilters = request.Filters
-            .Select(x => x as CompositeFilterDescriptor)
-            .Where(x => x is not null);
-        foreach (var filter in simpleFilters!)
+        // Top-level entries are converted in their original order. A lone FilterDescriptor maps
+        // straight to a QueryFilter with no extra conditions, a CompositeFilterDescriptor is
+        // converted by CompositeToQueryFilter, and any other entry is dropped.
+        foreach (var descriptor in request.Filters)
         {
-            var composite = filter!.FilterDescriptors
-                .Select(x => x as FilterDescriptor)
-                .Where(x => x is not null)
-                .ToList();
-            if (!composite.Any())
+            var queryFilter = descriptor switch
             {
+                FilterDescriptor simple => simple.ToQueryFilter(),
+                CompositeFilterDescriptor composite => composite.CompositeToQueryFilter(),
+                _ => null
+            };
+            if (queryFilter is not null)
+            {
+                filters.Add(queryFilter);
+            }
+        }
+
+        return new(request.Page - 1, request.PageSize, sorts, filters);
+    }
+
+    /// <summary>
+    /// Converts one composite into a single QueryFilter, or null when it holds no simple condition.
+    /// </summary>
+    private static QueryFilter? CompositeToQueryFilter(this CompositeFilterDescriptor filter)
+    {
+        // Only FilterDescriptor entries survive the cast. Any composite nested inside this
+        // composite becomes null and is dropped.
+        var composite = filter.FilterDescriptors
+            .Select(x => x as FilterDescriptor)
+            .Where(x => x is not null)
+            .ToList();
+        if (!composite.Any())
+        {
+            return null;
+        }
+
+        // The first condition is the root. For a grid range such as price gte 10 and lte 50,
+        // the root is gte 10 and lte 50 goes into its AndFilters.
+        var queryFilter = composite[0]!.ToQueryFilter();
+        foreach (var otherFilter in composite.Skip(1))
+        {
+            // The composite's single logical operator decides for every extra condition,
+            // so all of them land in OrFilters or all in AndFilters.
+            if (filter.LogicalOperator == FilterCompositionLogicalOperator.Or)
+            {
+                queryFilter.Or(otherFilter!.ToQueryFilter());
                 continue;
             }
 
-            // The first condition is the root. For a grid range such as price gte 10 and lte 50,
-            // the root is gte 10 and lte 50 goes into its AndFilters.
-            var queryFilter = new QueryFilter(composite[0]!.Member, composite[0]!.Operator.GetQueryOperator(),
-                composite[0]!.Value);
-            if (composite.Count > 1)
-            {
-                foreach (var otherFilter in composite.Skip(1))
-                {
-                    // The composite's single logical operator decides for every extra condition,
-                    // so all of them land in OrFilters or all in AndFilters.
-                    if (filter.LogicalOperator == FilterCompositionLogicalOperator.Or)
-                    {
-                        queryFilter.Or(otherFilter!.ToQueryFilter());
-                        continue;
-                    }
-
-                    queryFilter.And(otherFilter!.ToQueryFilter());
-                }
-            }
-
-            filters.Add(queryFilter);
+            queryFilter.And(otherFilter!.ToQueryFilter());
         }
 
-        return new(request.Page - 1, request.PageSize, sorts, filters);
+        return queryFilter;
     }
 
     public static QueryFilter And(this QueryFilter filter, QueryFilter andFilter)
